Every job test runs the host at 1080x1920 only, so only the Xxhdpi style dictionary is ever used past the start screen. The other three dictionaries (Small, Xhdpi, Xxxhdpi) are loaded only by the start-page test, which stops at the home page. A style dictionary could break a page's layout or content on a small or very large screen and no job test would catch it. The quick interactive jobs should run on each of the four display sizes: browsing media, selecting files, disconnecting and the Help and FAQ page.

The helper `Run` passes the fixed display "1080x1920" to `Phone.RunHost`, splits the output into screens and returns them. Every job test that goes through `Run` therefore sees one display only. The comment above `StartShowsTheHomePageWithEachStyleDictionary` explains that 480, 800, 1080 and 1440 wide displays give Small, Xhdpi, Xxhdpi and Xxxhdpi. That test is the only one that feeds those four sizes to the host, and all it checks is the home page and the leading ad line after a few empty waits. Pages such as the media tabs, the selected-files popup, the FAQ list and the connection state after a disconnect are checked only with the Xxhdpi dictionary.

The missing piece is a way to give a job test a display without losing the short form that most tests use. `Run` takes its commands as `params string[]`, so an optional display argument cannot go after them. An overload `Run(string storage, string display, params string[] commands)` would be a trap. A call such as `Run(storage, "tap Images", "tap Audio")` would bind to the new overload and quietly treat "tap Images" as the display. I want a separately named helper, `RunOn`, that takes the display explicitly. `Run` then forwards to it with "1080x1920", so every existing caller behaves exactly as before.

The four display strings also need one home so the theories do not each repeat four `InlineData` lines. An xUnit `TheoryData<string>` exposed as a public static property works with `MemberData(nameof(Displays))`. `TheoryData` lives in the `Xunit` namespace, which the file already imports, so no new using is needed. The start-page theory takes its cases from the same property. It keeps exactly the same four inputs, and its comment about which width gives which dictionary stays true. The new property's own summary points back to that comment and does not restate the mapping.

Next, which jobs to widen. The candidates are the ones whose result is screen content that a style dictionary could plausibly disturb, and that run fast and need no timing.

`BrowseMediaListsTheStorageFilesByTab` checks the file names, sizes and the bracketed image path on the three tabs. `SelectFilesCountsThemAndTheSelectedFilesPopupDropsThem` checks the counter and the popup layout. `DisconnectEndsTheGroup` checks the connection labels on the home page after joining and after leaving. `HelpAndFaqShowsAndHidesAnAnswer` checks the FAQ list's line count and the expand/collapse round trip. Each becomes a theory over `Displays`, takes a `display` parameter and calls `RunOn`.

Their assertions stay exactly as they are, so no check is loosened. Each check now runs four times instead of once, and 1080x1920 is still one of the four, so the old case survives unchanged.

I am deliberately leaving the send, receive, stream and play jobs on the default display. Those go through real sockets: the owner list on port 8910, the media server on 8088, and the player that needs two empty waits to get through both clips. Running them four times would multiply the slowest tests in the collection and add timing exposure without probing anything layout-specific. `Run` keeps serving them, and `PlayMediaPlaysEveryStreamedFileInTurn` keeps calling `Phone.RunHost` with its literal display. The About test opens external pages and is also left alone.

Here is an example. `BrowseMediaListsTheStorageFilesByTab` today makes one call that reduces to `Phone.RunHost(storage, "1080x1920", "tap Images", "tap Audio")`. It asserts "\nclip1.mp4\n2.9 KB\nclip2.mp4\n4.9 KB\n" on screens[0] under Xxhdpi only. With the change, the runner reports four cases: display "480x800", "800x1280", "1080x1920" and "1440x2560". Each case gets its own `Phone.NewStorage()` folder, and each must show the same two lines and sizes and the same bracketed `Disk(storage, "Pictures", "photo.jpg")` path. If the Small dictionary dropped the size line, only the "480x800" case would fail, and the failing case would name the display.

A second example is `HelpAndFaqShowsAndHidesAnAnswer`. Today it asserts that screens[1] has 12 lines at 1080x1920. With the change, the same 12-line count and the equality of screens[1] and screens[3] after two taps must hold on all four displays. A dictionary that wraps or hides a question on a narrow screen would now show up.

Some edge cases. Each theory case calls `Phone.NewStorage()` itself, so the cases share no files. `BrowseMediaListsTheStorageFilesByTab` builds its expected image path from the storage it created, so it stays correct per case.

The class is in the "Phone" collection, so xUnit runs the cases one after another rather than in parallel. The disconnect theory joining Phone B four times in a row is therefore no different from other connect-based tests running back to back today.

`DisconnectEndsTheGroup` passes `Connect.Append(...).ToArray()` as the params array to `RunOn`, just as it did to `Run`. `RunOn` feeds its commands straight to `Phone.RunHost` with the given display, so nothing else about the run changes.

The tap commands in the disconnect test depend on the same "[Connect.png]" and "[Disconnect.png]" texts. The start-page theory already requires those on every display, so the tap commands are probably valid everywhere.

I also adjust the comment in the FAQ test to say the count holds on every display, since that is now what it claims. The `Connect` summary and the class comment remain accurate as they stand.

The test names do not change, so anything that filters by method name still finds them. Their display names gain the display argument, which is the point of the change.

@@ -15,7 +15,21 @@
         /// </summary>
         static readonly string[] Connect = { "tap [Connect.png]", "tap Find Peer", "tap Phone B" };
 
-        static string[] Run(string storage, params string[] commands) => Phone.Screens(Phone.RunHost(storage, "1080x1920", commands)).ToArray();
+        static string[] Run(string storage, params string[] commands) => RunOn(storage, "1080x1920", commands);
+
+        /// <summary>
+        /// Runs the commands on the given display, so a job can be checked with each style
+        /// dictionary. It has its own name because an overload of Run would take the first
+        /// command as the display.
+        /// </summary>
+        static string[] RunOn(string storage, string display, params string[] commands) => Phone.Screens(Phone.RunHost(storage, display, commands)).ToArray();
+
+        /// <summary>
+        /// The displays that load each style dictionary once, as described on
+        /// StartShowsTheHomePageWithEachStyleDictionary. Jobs whose screens must look the same
+        /// on every screen size run once for each.
+        /// </summary>
+        public static TheoryData<string> Displays => new TheoryData<string> { "480x800", "800x1280", "1080x1920", "1440x2560" };
 
         /// <summary>
         /// This maps a path onto storage/emulated/0 under the test's own storage folder.
@@ -27,10 +41,7 @@
         /// 1440 gives Xxxhdpi, so each type is loaded once.
         /// </summary>
         [Theory]
-        [InlineData("480x800")]
-        [InlineData("800x1280")]
-        [InlineData("1080x1920")]
-        [InlineData("1440x2560")]
+        [MemberData(nameof(Displays))]
         public void StartShowsTheHomePageWithEachStyleDictionary(string display)
         {
             // the home page shows the connection 3 s after it is made: each empty line waits at least 0.6 s
@@ -43,11 +54,13 @@
             Assert.StartsWith("[ad] ", output);
         }
 
-        [Fact]
-        public void BrowseMediaListsTheStorageFilesByTab()
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void BrowseMediaListsTheStorageFilesByTab(string display)
         {
             string storage = Phone.NewStorage();
-            string[] screens = Run(storage, "tap Images", "tap Audio");
+            // The tabs must list the same files and sizes with every style dictionary.
+            string[] screens = RunOn(storage, display, "tap Images", "tap Audio");
             // clip1 is 3000 bytes, so 3000 / 1024 = 2.93 shows as "2.9 KB". clip2 is 5000 bytes,
             // so 5000 / 1024 = 4.88 shows as "4.9 KB".
             Assert.Contains("\nclip1.mp4\n2.9 KB\nclip2.mp4\n4.9 KB\n", screens[0]);
@@ -58,13 +71,14 @@
             Assert.Contains("\nAudio\n0\nsong.mp3\n", screens[2]);
         }
 
-        [Fact]
-        public void SelectFilesCountsThemAndTheSelectedFilesPopupDropsThem()
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void SelectFilesCountsThemAndTheSelectedFilesPopupDropsThem(string display)
         {
             // Each tap on a file toggles it, so the count goes 1, 0, 1, then 2 with clip2. "tap 2"
             // taps the count and opens the popup. Tapping clip1 there drops it, so the count is 1
-            // after Close.
-            string[] screens = Run(Phone.NewStorage(), "tap clip1.mp4", "tap clip1.mp4", "tap clip1.mp4", "tap clip2.mp4", "tap 2", "tap clip1.mp4", "tap Close");
+            // after Close. The popup must look the same on every display.
+            string[] screens = RunOn(Phone.NewStorage(), display, "tap clip1.mp4", "tap clip1.mp4", "tap clip1.mp4", "tap clip2.mp4", "tap 2", "tap clip1.mp4", "tap Close");
             Assert.Contains("\nAudio\n1\n", screens[1]);
             Assert.Contains("\nAudio\n0\n", screens[2]);
             Assert.Contains("\nAudio\n2\n", screens[4]);
@@ -87,11 +101,12 @@
             Assert.StartsWith("== SelectConnectedDevice ==\nConnected Device List\nPlease Select Device \nPhone B\nInstaShare Phone", screens[5]);
         }
 
-        [Fact]
-        public void DisconnectEndsTheGroup()
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void DisconnectEndsTheGroup(string display)
         {
-            // screens[3] is after joining and screens[4] is after the disconnect tap.
-            string[] screens = Run(Phone.NewStorage(), Connect.Append("tap [Disconnect.png]").ToArray());
+            // screens[3] is after joining and screens[4] is after the disconnect tap, on each display.
+            string[] screens = RunOn(Phone.NewStorage(), display, Connect.Append("tap [Disconnect.png]").ToArray());
             Assert.Contains("\nIs Connected :  Yes\n", screens[3]);
             Assert.Contains("\nIs Connected :  No\nIs Group Owner  : No\n", screens[4]);
         }
@@ -148,12 +163,13 @@
             Assert.StartsWith("== WifiDirectMenuButtons ==", screens[11]);
         }
 
-        [Fact]
-        public void HelpAndFaqShowsAndHidesAnAnswer()
+        [Theory]
+        [MemberData(nameof(Displays))]
+        public void HelpAndFaqShowsAndHidesAnAnswer(string display)
         {
-            // The FAQ list is 12 lines long. A second tap on the same question must bring back
-            // exactly the first screen.
-            string[] screens = Run(Phone.NewStorage(), "tap Help and FAQ", "tap How to receive Files?", "tap How to receive Files?");
+            // The FAQ list is 12 lines long on every display. A second tap on the same question
+            // must bring back exactly the first screen.
+            string[] screens = RunOn(Phone.NewStorage(), display, "tap Help and FAQ", "tap How to receive Files?", "tap How to receive Files?");
             Assert.StartsWith("== HelpAndQAPage ==\n[menu] Home | Help and FAQ | About\nHow to Connect to Other Devices running InstaShare?\n", screens[1]);
             Assert.Equal(12, screens[1].Trim().Split('\n').Length);
             Assert.Contains("\nHow to receive Files?\nAssuming you are connected to source device.", screens[2]);
